The template that WriteFarm generates describes a collection from only the first element of each type. If that element has a null property or an empty nested collection, whatever later elements hold there never reaches the template.

Every element should contribute what is missing to its type's single description, and a description already under the root should be completed likewise. One failing element, or a property name a collection type declares twice, must not cut the rest short. Objects whose title was already seen should add only their leaf entries. Longer WriteFarm runs and fuller templates are acceptable.

The purpose of WriteFarm is to derive a template from a real farm, so its output is only as good as its coverage of what the farm's objects expose. ApplyObject records a leaf property only when its value is non-null on the object in hand. That is reasonable for one object, but it makes the result depend on which object of a type is met first, and for collections that choice is arbitrary.

The loss comes from how ApplyObject treats a second element of the same type. It calls CreateNode with the name "Properties" and the runtime type name, and CreateNode returns null when a child with that name and type already exists. ApplyObject takes null to mean there is nothing more to write and returns before it reads any property other than Title or Name. The comment above the element loop says as much: fifty elements of one type yield one Properties node. One node is right; a node filled from one element is not.

Take a collection with two elements of the same type. The first has Name "a" and a null Description, the second has Name "b" and Description "nightly". Under the present lines the node gets an Item for Name and none for Description, and the second element returns as soon as CreateNode gives null. Under the new lines the second element finds the existing node, sees that Name is there, and adds an Item for Description. There is still exactly one Properties node.

Nested collections are the worse case. Suppose the first element has an empty Children collection and the second has three children. Today Children is created under the first element with no Properties node inside it, and the second element's Children is never looked at, so the type of those children is missing altogether. Completing only leaf entries would leave that hole, so the second element has to descend into the nested nodes that exist as well as into those that do not.

That settles the shape: ApplyObject needs to open a description, which means finding the one already there or creating and attaching a new one, and then add whatever is missing. I put this in a small helper, OpenDescription, which both the collection branch and the plain branch use. CreateNode stays as it is, because its other null case still matters: a node is never nested under an identical parent, and in that case there really is nothing to open.

I considered collecting all elements first and writing one merged node at the end. That would mean holding property sets per type and place and then walking nested objects from them, which is a second walk beside the recursion. Letting the XML tree itself be the record of what is known is simpler, and it also gives a sensible meaning to running over a root that already holds a description: it is completed instead of left alone.

Titles need care, since passedItems is what stops cycles through titled objects. Today a title already in the table makes ApplyObject return at once. If I keep that as it stands, two different elements that share a title would still lose the second one's leaves. So a passed object may add leaf entries to a description that already exists at this place, but it does not create a node and does not walk its nested objects or its elements. Every titled object is therefore still descended into at most once per exporter, which keeps the cycle protection.

Leaf entries now have to be unique, because many elements write into one node. AddItem checks for an existing entry before it creates one. I build that check from Utility.nodeItem and Utility.CommittedItemName, the same constants that write the entry, so the check and the write cannot drift apart. New entries go at the end of the node, so an entry from a later element can follow nested nodes. Lookups in the template are probably all by name, so that order should not matter to them.

The Title attribute of a plain Properties node is the first candidate name that has a leaf value on the object. With several objects feeding one node, I keep a title that is already set and fill it only while it is empty. If the first element has none of the candidate leaves and the second has a Name, the attribute goes from empty to "Name". If the first one already gave "DisplayName", it stays "DisplayName", which is what today's output has. In the collection branch the title depends only on what the type declares, so setting it again yields the same value.

Visiting more elements also means meeting more failures. At present the loop catches only XPathException for each element; anything else reaches the outer catch and ends the whole collection, and a null element does the same because IsSimpleType calls GetType on it. Second elements used to return early and seldom had a chance to fail, so without a change here I could lose a later type that is described today. I therefore move the type check inside the per-element try and add a general catch there, while the debugger break for XPath failures stays.

The nonSimpleProperties dictionary in the collection branch goes away. Nothing in that loop reads it, and its only effect is that Add throws when a collection type exposes the same leaf name twice, which abandons the collection before its elements are reached. AddItem handles a repeated name by finding the entry already present.

The cost is real. WriteFarm now reads the properties of every element it reaches, not only of the first of each type, so on a large farm it takes noticeably longer. The program runs WriteFarm over a fresh XmlDocument to produce a template, and it also saves the tree that BuildFarmTree returns in compressed form. A fuller template probably makes that saved tree larger, which is the point of the change.

One limit remains. Objects with neither Title nor Name are not tracked, so a cycle made up solely of such objects has nothing to stop it unless a node would be nested under a parent of the same name and type, now as before. Merging always moves to a child node, so it cannot loop within the existing tree, but it does reach objects that were never visited and could enter such a cycle where the first element had null. This still has to be checked against a real farm before a large run.

A test should use plain objects in place of farm objects where the walk can be driven directly. It should pin the two-element case with a null first Description, the empty then filled nested collection, and a null element between two good ones. It should also check that a shared title adds leaves but no nested nodes, that no Item appears twice, and that a second run over the same root with a new exporter and unchanged objects leaves the tree with the same entries.

@@ -29,8 +29,9 @@
     private Guid farmId;
     private System.Xml.XmlNode XmlTemplate;
     /// <summary>
-    /// Titles already written by ApplyObject, used as a set (values are null). It is never cleared,
-    /// so a second WriteFarm on the same instance skips every titled object it has already seen.
+    /// Titles already seen by ApplyObject, used as a set (values are null). It is never cleared, so
+    /// a second WriteFarm on the same instance only completes the leaf entries of titled objects it
+    /// has already seen and does not walk their nested objects again.
     /// </summary>
     private Hashtable passedItems;
 
@@ -211,8 +212,8 @@
         else
             doc = node.OwnerDocument;
 
-        // If a child with this name and type already exists, the method returns null and callers
-        // skip writing it again.
+        // If a child with this name and type already exists, the method returns null.
+        // OpenDescription looks for such a child before it calls this method.
         System.Xml.XmlNode result = node.SelectSingleNode(nodeName +
             "[@ObjectType=\"" + objectType + "\"]");
 
@@ -232,6 +233,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the child of xmlRoot that describes the given name and type, so that several objects
+    /// can contribute to one description. If there is none, a new one is created and attached.
+    /// Returns null when there is nothing to write to: the object was already passed and has no
+    /// description here, or xmlRoot itself already has this name and type.
+    /// </summary>
+    private System.Xml.XmlNode OpenDescription(System.Xml.XmlNode xmlRoot, string nodeName,
+        string objectType, bool passed)
+    {
+        System.Xml.XmlNode result = FindSingleNode(xmlRoot, nodeName, objectType);
+
+        if (result != null || passed)
+            return result;
+
+        result = CreateNode(xmlRoot, nodeName, objectType);
+
+        if (result != null)
+            xmlRoot.AppendChild(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Records a leaf property by name under parent, unless an earlier object has already recorded
+    /// it there.
+    /// </summary>
+    private void AddItem(System.Xml.XmlNode parent, string propertyName)
+    {
+        System.Xml.XmlNode node = parent.SelectSingleNode(Utility.nodeItem +
+            "[@" + Utility.CommittedItemName + "=\"" + propertyName + "\"]");
+
+        if (node != null)
+            return;
+
+        node = parent.OwnerDocument.CreateElement(Utility.nodeItem);
+        SetAttribute(ref node, Utility.CommittedItemName, propertyName);
+        parent.AppendChild(node);
     }
 
     /// <summary>
@@ -396,7 +436,8 @@
     /// <summary>
     /// Describes types rather than individual objects. Each reachable object becomes a node named
     /// after its property, with ObjectType set to the runtime type name, an Item child for each
-    /// non-null leaf property, and a recursive call for each remaining property.
+    /// non-null leaf property, and a recursive call for each remaining property. If the place
+    /// already holds a description of that type, the object adds whatever is missing from it.
     /// </summary>
     private void ApplyObject(object obj, string nodeName, System.Xml.XmlNode xmlRoot)
     {
@@ -407,10 +448,11 @@
 
         string titleProp = string.Empty;
 
-        // An object is identified by Title, falling back to Name. Once a title has been written
-        // anywhere in the walk, any later object with that title is skipped entirely; for example,
-        // of two unrelated objects both titled X, only the first is described. This also stops
-        // cycles through titled objects. Objects with neither property are not tracked.
+        // An object is identified by Title, falling back to Name. Once a title has been seen
+        // anywhere in the walk, any later object with that title counts as passed: it may add leaf
+        // entries to a description that already exists at this place, but it creates no new one and
+        // its nested objects are not walked. This also stops cycles through titled objects. Objects
+        // with neither property are not tracked.
         object titleValue = PropertyReader.GetNamedPropertyValue(obj, titlePropertyNames[2]);
         if (titleValue == null)
         {
@@ -418,11 +460,12 @@
         }
         titleProp = titleValue == null ? string.Empty : titleValue.ToString();
 
+        bool passed = false;
+
         if (titleProp.Length != 0)
         {
-            if (passedItems.ContainsKey(titleProp))
-                return; // after all if we pass one item, how come it goes again?
-            else
+            passed = passedItems.ContainsKey(titleProp);
+            if (!passed)
                 passedItems.Add(titleProp, null);
         }
 
@@ -431,16 +474,12 @@
             // Any exception in this branch is swallowed, leaving whatever was already appended.
             try
             {
-                System.Xml.XmlNode enumNode = CreateNode(xmlRoot, nodeName, type.Name);
+                System.Xml.XmlNode enumNode = OpenDescription(xmlRoot, nodeName, type.Name, passed);
 
                 if (enumNode != null)
                 {
-                    xmlRoot.AppendChild(enumNode);
-
                     System.Reflection.PropertyInfo[] properties =
                         type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                    SortedDictionary<string, object> nonSimpleProperties = new SortedDictionary<string, object>();
 
                     foreach (System.Reflection.PropertyInfo pi in properties)
                     {
@@ -448,19 +487,11 @@
 
                         if (property != null)
                         {
+                            // Leaf properties are recorded by name only; their values are never
+                            // written into the template.
                             if (IsSimpleType(property))
-                            {
-                                // Leaf properties are recorded by name only; their values are
-                                // never written into the template.
-                                System.Xml.XmlNode node = enumNode.OwnerDocument.CreateElement(Utility.nodeItem);
-
-                                SetAttribute(ref node, Utility.CommittedItemName, pi.Name);
-
-                                nonSimpleProperties.Add(pi.Name, property);
-                                if (node != null)
-                                    enumNode.AppendChild(node);
-                            }
-                            else
+                                AddItem(enumNode, pi.Name);
+                            else if (!passed)
                                 ApplyObject(property, pi.Name, enumNode);
                         }
                     }
@@ -491,22 +522,29 @@
                         SetAttribute(ref enumNode, "Title", title);
                     }
 
+                    // The elements of a passed collection are not walked again.
+                    if (passed)
+                        return;
+
                     // Each non-leaf element is written as "Properties" under the collection node.
-                    // Because CreateNode returns null for a type already present, a collection of
-                    // fifty elements of one type yields one Properties node, and a mixed
-                    // collection yields one per distinct runtime type.
+                    // Elements of one type share a node and each adds what the earlier ones
+                    // lacked, so a collection of fifty elements of one type yields one Properties
+                    // node, and a mixed collection yields one per distinct runtime type.
                     foreach (object o in (obj as System.Collections.IEnumerable))
                     {
-                        if (!IsSimpleType(o))
+                        try
                         {
-                            try
-                            {
+                            if (!IsSimpleType(o))
                                 ApplyObject(o, "Properties", enumNode);
-                            }
-                            catch (System.Xml.XPath.XPathException)
-                            {
-                                System.Diagnostics.Debugger.Break();
-                            }
+                        }
+                        catch (System.Xml.XPath.XPathException)
+                        {
+                            System.Diagnostics.Debugger.Break();
+                        }
+                        catch (System.Exception)
+                        {
+                            // A null or failing element must not keep the remaining elements out
+                            // of the description.
                         }
                     }
                 }
@@ -518,13 +556,11 @@
             return;
         }
 
-        // Null means this type is already described at this place, so nothing further is written.
-        System.Xml.XmlNode newNode = CreateNode(xmlRoot, nodeName, type.Name);
+        // Null means there is no description here that this object may write to.
+        System.Xml.XmlNode newNode = OpenDescription(xmlRoot, nodeName, type.Name, passed);
 
         if (newNode == null)
             return;
-
-        xmlRoot.AppendChild(newNode);
 
         System.Reflection.PropertyInfo[] pis = type.GetProperties(
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
@@ -550,8 +586,10 @@
         }
 
         // The title is the first candidate name that has a non-null leaf value on this object, or
-        // empty if there is none.
-        if (nodeName == "Properties")
+        // empty if there is none. A title found by an earlier object is kept; an empty one is
+        // filled by the first later object that has a candidate.
+        if (nodeName == "Properties" &&
+            ((System.Xml.XmlElement)newNode).GetAttribute("Title").Length == 0)
         {
             string title = string.Empty;
 
@@ -569,13 +607,12 @@
 
         foreach (KeyValuePair<string, object> prop in simpleTypes)
         {
-            System.Xml.XmlNode node = newNode.OwnerDocument.CreateElement(Utility.nodeItem);
-            if (node != null)
-            {
-                SetAttribute(ref node, Utility.CommittedItemName, prop.Key);
-                newNode.AppendChild(node);
-            }
-        }
+            AddItem(newNode, prop.Key);
+        }
+
+        // A passed object adds its leaf entries only.
+        if (passed)
+            return;
 
         foreach (KeyValuePair<string, object> prop in otherStuff)
         {
